When "reset list before extraction" is ticked, starting an extraction empties the ID list before the chosen source's requirements are checked. If the user is not logged in for an account-based source, or leaves the group ID empty for the group source, they get an alert, but their collected IDs are already gone. Because that path returns early, the ID count is not refreshed either. The same happens when no source is selected. Every precondition should be checked first, so that a refused extraction leaves the list and its count exactly as they were.

Today `execExtraction` disables the start button and then, if `cbSettingslbIdReset` is checked, calls `lbId.Items.Clear()` straight away. Only after that does it enter the try block and switch on the selected source. Inside the switch, nine cases begin with the same five-line `Ameba.Login.isLogin()` check that alerts and returns. The group case has its own empty-text check that does the same. The comment above the clear already admits the flaw: if the login or group ID check fails, the old IDs are already gone.

There is a second effect. Each of those early returns leaves the method before the final `lbIdUpdateCount()`, and the comment there says so. The list has just been cleared, though, so whatever displays the count (probably a label that the helper keeps in step with `lbId`) still shows the old number while the list is empty. Take an example. Reset is ticked, `lbId` holds 200 IDs, the user is logged out and picks "アメンバー(承認した人)". Under the current lines the list is emptied, the alert "先にログインして下さい。" appears, the method returns, and the count is not refreshed. The user has lost 200 IDs and the display disagrees with the list.

The cause is ordering, and the duplication makes the ordering hard to fix in place. Each check sits inside the case that needs it, so it cannot run before the clear without lifting it out of the switch. I want one place that answers "can this source run right now?" before `lbId` is touched, and a switch that only fetches.

I will add a private method, `checkExtractionSource`, that takes the source string. It returns the alert text when a precondition fails and null when the extraction may go ahead. It uses its own switch. The nine account-tied sources share one fall-through group that returns "先にログインして下さい。" when `Ameba.Login.isLogin()` is false. "グルっぽ" returns "グルっぽIDを入力して下さい。" when `txtExtractionGroupId.Text == ""`. Every other source returns null. The alert texts are copied verbatim, and so is the comparison, so a user who hits a check sees exactly the same messages as before.

I considered a smaller fix that keeps the inline checks and moves only the clear, either into each case after its check or down to just before each `AddRange`. That means repeating the reset condition in about fifteen places. It would also leave the nine identical login blocks as they are, and the next source someone adds would need both pieces copied correctly. A bool helper such as `requiresLogin(method)` would cover login but not the group ID, and the group check would still need its own pre-clear path. Returning the message string covers both kinds of precondition with one call site and one `Common.alert`.

In `execExtraction` the order becomes: disable the button, enter the try, read `cbExtractionMethod.SelectedItem.ToString()` into a local, run the check, alert and return on failure, then clear if reset is ticked, then switch on the local. Reading the selection inside the try matters. When nothing is selected, `SelectedItem` is null and `ToString` throws. That exception must still go to `Common.exception`, and the finally must still re-enable the button, as the current comment describes. What changes is that the throw now happens before the clear, so an empty selection no longer wipes the list. In that case the catch runs, then the finally, then `lbIdUpdateCount()`, which simply recounts an unchanged list.

The return on a failed check stays inside the try, so the finally still re-enables `btnExtractionStart`. That return still skips `lbIdUpdateCount()`, but now nothing has changed, so nothing needs refreshing. I will update the trailing comment to say this instead of just noting the skip. The comment on the first reader case that explained the return-in-finally behaviour moves with the return to the new validation block.

The cases themselves lose their login blocks. The blank lines that followed the blocks in the amember and now cases go too. The fetch calls, URLs, `RemoveReader.init()` calls, peta source collection and profile search parameter building stay character for character. "いいね！してくれた人" currently does nothing after its login check but break. I keep the case, with a comment that only the login check applies and no IDs are added. That matches today's outcome: a logged-in user picking it gets a possibly cleared list and nothing added, and a logged-out user now gets the alert without losing the list. The comment in the following-list case says `AmebaCommon.Login.current_id` differs from "the Ameba.Login used for the check above". Once the check lives in the helper that comment is false, so it will point at `checkExtractionSource` instead. The group case comment shrinks to the part still true there, that the ID is inserted into the URL as typed and unencoded. The note that only an empty string is rejected moves into the helper next to the comparison.

Second example. Reset is ticked, `lbId` holds 50 IDs, "グルっぽ" is selected and `txtExtractionGroupId` is empty. Today: the list is cleared, the alert fires, the method returns, the count is stale, and 50 IDs are lost. After the change the helper returns "グルっぽIDを入力して下さい。", the alert fires, the method returns, and all 50 IDs are still there with a correct count. With a group ID of "123" and the user logged out, both versions go straight to the fetch, because group extraction never required login.

Edge cases. A source string that matches no case in either switch passes the check, clears when reset is ticked and adds nothing, as before. The login state is read once, before the clear, instead of once per case. Nothing awaits between the check and the case, so no window opens in which the login state could change differently than before. The other-ID reader source still has no emptiness check. That is a separate gap, and adding a new alert there would change what users see for a source this task does not cover. Fetch failures after the clear still keep any IDs already added and go to `Common.exception`, unchanged.

Nothing outside this partial class calls `execExtraction` with arguments or depends on its inner structure. The other classes that reach into the form, such as the login and unfollow helpers, touch `MainForm.mainform` controls and `dlblSetText`, none of which change. The new helper is private, and the callers that reach into the form are unaffected.

A test, or a manual check since this is form code, should pin down a few cases. With reset ticked and a populated list, each of the nine login sources run while logged out leaves the items untouched and shows the login alert. "グルっぽ" with an empty group ID leaves the list untouched and shows the group alert. No selection leaves the list untouched, routes to the exception handler and re-enables the button. A logged-in run of any account source still clears first and then appends. And the start button is enabled again after every one of these paths.

@@ -22,19 +22,32 @@
         {
             btnExtractionStart.Enabled = false;
 
-            // The list is cleared before the source is checked. If the login check or the group ID
-            // check then fails, the old IDs are already gone.
-            if (cbSettingslbIdReset.Checked)
-            {
-                lbId.Items.Clear();
-            }
-
             try
             {
-                // The cases match the combo box's display strings exactly. If nothing is selected,
-                // SelectedItem is null and ToString throws inside the try, so the error goes to
-                // Common.exception. A string that matches no case adds nothing.
-                switch (cbExtractionMethod.SelectedItem.ToString())
+                // If nothing is selected, SelectedItem is null and ToString throws inside the try,
+                // so the error goes to Common.exception before lbId is touched.
+                string method = cbExtractionMethod.SelectedItem.ToString();
+
+                // Every precondition of the chosen source is checked before the list is cleared,
+                // so a missing login or group ID leaves the current IDs in place.
+                string checkError = checkExtractionSource(method);
+                if (checkError != null)
+                {
+                    Common.alert(checkError);
+                    // A return inside the try still runs the finally block, so the button is
+                    // re-enabled. lbIdUpdateCount at the end is skipped, which is fine because
+                    // nothing in lbId has changed.
+                    return;
+                }
+
+                if (cbSettingslbIdReset.Checked)
+                {
+                    lbId.Items.Clear();
+                }
+
+                // The cases match the combo box's display strings exactly. A string that matches
+                // no case adds nothing.
+                switch (method)
                 {
                     case "ランキング(デイリー総合)":
                         // Each template holds a [page] placeholder, and getID replaces it while it
@@ -50,25 +63,12 @@
                         lbId.Items.AddRange(await AmebaCommon.Extraction.getID((int)nudExtractId.Value, @"http://ranking.ameba.jp/" + CategoryID[cbExtractionCategory.SelectedIndex] + "?page=[page]"));
                         break;
                     case "読者になったブログ":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            // A return inside the try still runs the finally block, so the button
-                            // is re-enabled. The method ends there, though, so lbIdUpdateCount at
-                            // the end is skipped.
-                            return;
-                        }
                         // RemoveReader.init() is always called right before RemoveReader.getID,
                         // for both reader lists.
                         Ameba.RemoveReader.init();
                         lbId.Items.AddRange(await Ameba.RemoveReader.getID(@"http://blog.ameba.jp/ucs/blgfavorite/favoritelist.do?pageID=[page]", (int)nudExtractId.Value));
                         break;
                     case "あなたのブログの読者":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
                         Ameba.RemoveReader.init();
                         lbId.Items.AddRange(await Ameba.RemoveReader.getID(@"http://blog.ameba.jp/ucs/reader/readerlist.do?pageID=[page]", (int)nudExtractId.Value));
                         break;
@@ -78,11 +78,6 @@
                         lbId.Items.AddRange(await AmebaCommon.Extraction.getID((int)nudExtractId.Value, @"http://ameblo.jp/" + txtExtractionOtherId.Text + @"/reader-[page].html"));
                         break;
                     case "ついたペタ":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
                         // Collects the footprint origin labels whose checkboxes are ticked. The
                         // 'other' box adds an empty string rather than a label.
                         System.Collections.ArrayList sources = new System.Collections.ArrayList();
@@ -113,69 +108,31 @@
                         lbId.Items.AddRange(await AmebaCommon.Peta.getID(@"http://peta.ameba.jp/p/showPeta.do?pageNo=[page]", (int)nudExtractId.Value, (string[])sources.ToArray(typeof(string)), cbExtractionPetaToday.Checked));
                         break;
                     case "つけたペタ":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
                         // For footprints the user gave, there is no origin filter (null) and no
                         // today-only restriction.
                         lbId.Items.AddRange(await AmebaCommon.Peta.getID(@"http://peta.ameba.jp/p/showSelfPeta.do?pageNo=[page]", (int)nudExtractId.Value, null, false));
                         break;
                     case "いいね！してくれた人":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
+                        // Only the login check in checkExtractionSource applies to this source,
+                        // and it adds no IDs.
                         break;
                     case "アメンバー(承認した人)":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
-
                         lbId.Items.AddRange(await Ameba.Amember.getID(@"http://ucsamember.ameba.jp/amemberList.do?pageNo=[page]", (int)nudExtractId.Value));
                         break;
                     case "アメンバー(申請した人)":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
-
                         lbId.Items.AddRange(await Ameba.Amember.getID(@"http://ucsamember.ameba.jp/ownerList.do?pageNo=[page]", (int)nudExtractId.Value));
                         break;
                     case "アメーバなう(フォローしている人)":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
-
                         // The following and follower URLs put AmebaCommon.Login.current_id into
-                        // the path. That is a different class from the Ameba.Login used for the
-                        // check above.
+                        // the path. That is a different class from the Ameba.Login used by
+                        // checkExtractionSource.
                         lbId.Items.AddRange(await Ameba.Unfollow.getID(@"http://now.ameba.jp/" + AmebaCommon.Login.current_id + @"/following/?pageNo=[page]#mainArea", (int)nudExtractId.Value));
                         break;
                     case "アメーバなう(フォローされている人)":
-                        if (!Ameba.Login.isLogin())
-                        {
-                            Common.alert("先にログインして下さい。");
-                            return;
-                        }
-
                         lbId.Items.AddRange(await Ameba.Unfollow.getID(@"http://now.ameba.jp/" + AmebaCommon.Login.current_id + @"/followers/?pageNo=[page]#mainArea", (int)nudExtractId.Value));
                         break;
                     case "グルっぽ":
-                        // Only an empty string is rejected. Whitespace or other text is inserted
-                        // into the URL as typed, without encoding.
-                        if (txtExtractionGroupId.Text == "")
-                        {
-                            Common.alert("グルっぽIDを入力して下さい。");
-                            return;
-                        }
+                        // The group ID is inserted into the URL as typed, without encoding.
                         lbId.Items.AddRange(await AmebaCommon.Extraction.getID((int)nudExtractId.Value, @"http://group.ameba.jp/members/?groupId=" + txtExtractionGroupId.Text + "&page=[page]"));
                         break;
                     case "キーワード":
@@ -251,9 +208,45 @@
                 btnExtractionStart.Enabled = true;
             }
 
-            // This runs after success or after a caught exception, but not after any of the early
-            // returns above.
+            // This runs after success or after a caught exception. The only early return is a
+            // failed precondition, which happens before lbId is cleared, so there is nothing to
+            // recount then.
             lbIdUpdateCount();
+        }
+
+        /// <summary>
+        /// Checks what the chosen extraction source needs before anything touches lbId. Returns
+        /// the message to show when a precondition fails, or null when the extraction can go ahead.
+        /// </summary>
+        private string checkExtractionSource(string method)
+        {
+            switch (method)
+            {
+                // Sources tied to the user's own account need a logged-in session.
+                case "読者になったブログ":
+                case "あなたのブログの読者":
+                case "ついたペタ":
+                case "つけたペタ":
+                case "いいね！してくれた人":
+                case "アメンバー(承認した人)":
+                case "アメンバー(申請した人)":
+                case "アメーバなう(フォローしている人)":
+                case "アメーバなう(フォローされている人)":
+                    if (!Ameba.Login.isLogin())
+                    {
+                        return "先にログインして下さい。";
+                    }
+                    break;
+                case "グルっぽ":
+                    // Only an empty string is rejected. Whitespace or other text passes.
+                    if (txtExtractionGroupId.Text == "")
+                    {
+                        return "グルっぽIDを入力して下さい。";
+                    }
+                    break;
+            }
+
+            return null;
         }
     }
 }
